A function command can say whether it should be generated, but when the answer is no it gives no cause. A command that no execute entry names looks exactly like one whose execute entries are all left out themselves. The first is usually a forgotten or mistyped ID, the second follows from decisions made elsewhere, so whoever looks into a missing command has to search the execute list by hand. Let a command report which situation it is in, and give a readable sentence naming the command when it is left out. Which commands are generated, and the stored XML, must stay the same.

ShouldBeGenerated answers a yes or no question in two steps. If the command has no Function it returns true. Otherwise it returns whether any entry in the function's ExecuteList has a Command equal to this ID and also says it should be generated. Both halves of that test sit in one predicate, so once the answer is false the information about which half failed is gone.

That loss matters because the two failures mean different things. If no entry carries the ID, the command is dead weight or, more likely, an ID is mistyped on one side. If entries do carry the ID but none of them is generated, the command is wired up properly and the cause lies with those entries. The first calls for fixing the function, the second for looking at the entries or for doing nothing at all.

I want the cause to be a value that code can branch on, not only a text. So I describe four situations in an enum: the command is not attached to a function, nothing executes it, only omitted entries execute it, or it is generated. A second boolean next to ShouldBeGenerated would separate the two negative cases, but it would leave callers to combine flags, and the unattached case would still look like an ordinary yes. One state per command is easier to read and harder to combine wrongly.

The state becomes the single place that consults the execute list, and ShouldBeGenerated is derived from it: true for the unattached and the generated states, false for the other two. I keep the original predicate untouched as the first question asked of the list. That way the set of commands answering true is the same as before, including the rule that a command without a function counts as generated. Only when that first search fails do I search again, this time for the ID alone.

Take a function whose execute list has one entry, naming c1, and that entry should not be generated. It holds two commands, c1 and c2. Today ShouldBeGenerated is false for both and nothing more can be learned. With the new state, c1 reports OnlyOmittedEntries and c2 reports NotExecuted, while ShouldBeGenerated is still false for each. The sentence for c2 reads "Command c2 is not named by any execute entry of its function."

Now let that list gain a second entry naming c1 which should be generated. The first search succeeds, c1 reports Generated, ShouldBeGenerated is true, and the omitted entry no longer matters. The order of entries makes no difference to this, since one suitable match is enough. For a command that is not attached, such as one just built with ID c1, the state is NotAttached, the boolean is true as it is today, and there is no omission to describe.

The description is a method that returns null whenever the command is not left out, so a caller can test for null and show the rest as it is. I leave ToString alone, because its text may already be relied on and it describes settings, while the state depends on the surrounding function and can change with the execute list. For the same reason I compute the state on each read and do not store it: an entry added later, or a changed ID, has to be reflected at once. The price is a second pass over the list for omitted commands, which is probably negligible for lists of this kind.

The class is serialized with XmlSerializer attributes, so a new public property deserves a thought. The serializer skips properties that have only a getter, as it does for ShouldBeGenerated, but I still mark the state with XmlIgnore to match its neighbours Function and ErrorAction and to make the intent plain. Nothing new reaches the stored XML. Matching on the ID stays an exact comparison, so an entry naming C1 does not count as naming c1, and the new state makes that slip easier to spot. The header comment says that ShouldBeGenerated searches the execute list, and it has to name the state instead.

Tests should pin down all four states, each together with the boolean and with the description being null or not. The mixed case with one omitted and one generated entry for the same ID deserves its own test, as does an entry that is generated but names another command, which must yield NotExecuted. A serialization check that the output gains no attribute or element would guard the stored format.

@@ -2,7 +2,8 @@
  * Holds one command of a function as XML attributes: delays, position, angle, sun tracking and
  * force-auto values stay raw strings, and the error action enum is carried through a string
  * property. The owning Function sets the Function reference when the command is added to its
- * Commands list, and ShouldBeGenerated uses that reference to search the function's execute list.
+ * Commands list, and GenerationState uses that reference to search the function's execute list.
+ * ShouldBeGenerated and DescribeOmission both follow from that state.
  */
 using System;
 using System.Linq;
@@ -11,6 +12,19 @@
 
 namespace ZalnoTo.DomainModel
 {
+    // Tells whether a command takes part in generation and, if it does not, for what cause.
+    public enum FunctionCommandGenerationState
+    {
+        // The command has no owning function, so there is no execute list to search.
+        NotAttached,
+        // No execute entry names the command's ID.
+        NotExecuted,
+        // Execute entries name the command's ID, but none of them should be generated.
+        OnlyOmittedEntries,
+        // At least one execute entry names the command's ID and should be generated.
+        Generated
+    }
+
     [XmlRoot("command")]
     public class FunctionCommand
     {
@@ -35,6 +49,20 @@
         [XmlIgnore]
         public Function Function { get; set; }
         [XmlIgnore]
+        public FunctionCommandGenerationState GenerationState
+        {
+            // Worked out on every read, because the ID and the execute list can change.
+            get
+            {
+                if (Function == null) return FunctionCommandGenerationState.NotAttached;
+                if (Function.ExecuteList.Any(exe => exe.Command == ID && exe.ShouldBeGenerated))
+                    return FunctionCommandGenerationState.Generated;
+                return Function.ExecuteList.Any(exe => exe.Command == ID)
+                    ? FunctionCommandGenerationState.OnlyOmittedEntries
+                    : FunctionCommandGenerationState.NotExecuted;
+            }
+        }
+        [XmlIgnore]
         public FunctionCommandErrorAction ErrorAction { get; set; }
         [XmlAttribute("erroraction")]
         public string ErrorActionString
@@ -55,10 +83,10 @@
         {
             get
             {
-                // True when not attached to a function; otherwise true only when some execute
-                // entry names this command's ID and itself should be generated.
-                if (Function == null) return true;
-                return Function.ExecuteList.Any(exe => exe.Command == ID && exe.ShouldBeGenerated);
+                // A command that is not attached to a function counts as generated.
+                var state = GenerationState;
+                return state == FunctionCommandGenerationState.NotAttached ||
+                       state == FunctionCommandGenerationState.Generated;
             }
         }
 
@@ -72,6 +100,20 @@
                                   " ErrorActive: " + ErrorActive +
                                   " ErrorAction: " + ErrorActionString;
         }
+
+        // Says why the command is left out of generation; null when it is not left out.
+        public string DescribeOmission()
+        {
+            switch (GenerationState)
+            {
+                case FunctionCommandGenerationState.NotExecuted:
+                    return "Command " + ID + " is not named by any execute entry of its function.";
+                case FunctionCommandGenerationState.OnlyOmittedEntries:
+                    return "Command " + ID + " is named only by execute entries that are not generated.";
+                default:
+                    return null;
+            }
+        }
     }
    
 }
